An event's debug reward data can be read as two raw tables, but nothing says what a given result is worth. A rank row describes a range from MinRank to MaxRank, yet only MinRank identifies it, so a rank in the middle of a range matches no key, and a score between two milestones has the same problem. Anyone who wants the payout must walk both tables and add up the amounts. We want the event's reward data to give the combined amount per reward key for one score and rank, without altering the loaded rows. Existing reads must keep working.

The row for an event exposes MilestonesData and RanksData, and both hand back a whole list. The two list classes contain only a constructor that passes the table name to the base. So the data can be enumerated, but no code here knows what it means to reach a milestone or to finish inside a rank range. That meaning is left to whoever reads the lists.

The gap is clearest in EventDebugRank. It carries MinRank and MaxRank, but Id returns MinRank alone. A key comparison therefore finds a row only for the first rank of its range, and MaxRank plays no part. EventDebugMilestone has a similar shape: Id is Score, which is a threshold, while a player's score will usually fall between two thresholds. In both cases equality with the key is the wrong question to ask for a result.

Take a milestones table with a row at Score 100 giving 50 coins and a row at Score 300 giving 70 coins. Take a rank table with a row for 1 to 3 giving 200 coins and a row for 4 to 10 giving 80. For a score of 250 and a rank of 5, no row in either table has a matching Id, since the keys are 100, 300, 1 and 4. The right answer is the 100 milestone plus the second rank row, 130 coins, and today the caller has to derive that by hand. With the new method the same input yields a dictionary with coins at 130.

I want each rule to sit with the data it concerns. The milestone row answers whether a score reaches it, with score >= Score, and the rank row answers whether it covers a rank, with both bounds inclusive. The lists then do the searching: one yields every milestone reached, the other returns the first row covering the rank, or null. The event row combines the two, because it is the only type that knows both tables. That leaves each piece small enough to check alone.

The tempting alternative is to change Id so that lookups by rank work. I reject it because Id satisfies GenericElement<int>, and the table code probably uses it to index rows. One key cannot stand for a range anyway. Another option is to do the arithmetic in the event manager component, which already loops over RanksData and MilestonesData. That would put the meaning of MaxRank far from its declaration, and every further consumer would have to repeat it. Those loops keep working as they are, since both properties and both list types stay.

Milestones and ranks differ in how many rows count. I treat milestones as cumulative: passing 300 also pays the reward at 100. That is the usual sense of the word, though the data does not state it, so it is worth confirming with whoever fills the tables. A finishing rank is a single position, so only one row should apply. If two ranges overlap by mistake, the first in enumeration order wins, which is predictable and does not pay twice. Milestone order has no effect on the totals, because addition does not depend on it.

The result has to be a fresh dictionary. Rewards on a row is a mutable Dictionary, and the lists are shared between reads of the properties, so merging into a row's own dictionary would raise its amounts on every call. Starting from an empty one avoids that and lets the caller change the result freely. When the same key appears in several rows the amounts are summed, with TryGetValue supplying zero for a key not seen yet. A row whose Rewards was never filled holds null there, and it simply contributes nothing.

The boundaries matter most. A score of exactly 300 reaches the 300 milestone, so with rank 11 in the example the total is 120 coins, from the two milestones alone, because no range covers 11. Rank 3 belongs to the first row and rank 4 to the second. A rank of 0, which a caller might use for an unranked player, falls outside both ranges and still leaves the milestone part intact. A row whose MaxRank is below its MinRank covers nothing; I prefer that to guessing whether such a row means a single rank or an open end.

I add only methods to the row types, not properties. The table loader probably fills rows by matching columns to properties, and a new property could confuse that. The lists enumerate themselves with foreach, just as the event manager component does with them from outside, so the base type needs nothing new. The new method reads the tables through the existing properties, so an event row with an unusable table name behaves there exactly as it does when the property is read directly.

A test should fix the inclusive edges: a score one below, equal to and one above a threshold, and ranks at both ends of a range and just past it. It should also cover a key present in both tables, to show the summing, and a row without rewards. Finally it should request the same result twice, change the first dictionary in between, and check that the second answer and the row's own Rewards are unaffected. The header comment also gains a line about the combined totals, so that a reader finds the method before writing another loop.

@@ -2,7 +2,8 @@
  * Reward data per event id from the "DebugRewards" table. Each row names a milestones table and a
  * rank table, and each name is resolved into a DataList through its own static cache, one instance
  * per table name. Milestone rows are keyed by Score and rank rows by MinRank. Both row types carry
- * a Rewards dictionary from a string key to an int amount.
+ * a Rewards dictionary from a string key to an int amount. GetRewardsFor adds up what one score
+ * and rank earn from both tables.
  */
 using Game.Components.Gameplay.MiniGames.Events.FaceOff;
 using Game.Data.Generic;
@@ -27,12 +28,52 @@
         public DebugMilestonesList MilestonesData => DebugMilestonesListsDict.GetMilestonesList(Milestones);
         public DebugRanksList RanksData => DebugRanksListsDict.GetRanksList(Rank);
 
+        /// <summary>
+        /// Total amount per reward key for one result: every milestone the score reaches plus the
+        /// row that covers the rank. The dictionary is new on each call, the table rows are not
+        /// changed.
+        /// </summary>
+        public Dictionary<string, int> GetRewardsFor(int score, int rank)
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var milestone in MilestonesData.GetReached(score))
+            {
+                AddRewards(totals, milestone.Rewards);
+            }
+            AddRewards(totals, RanksData.FindByRank(rank)?.Rewards);
+            return totals;
+        }
+
+        private static void AddRewards(Dictionary<string, int> totals, Dictionary<string, int> rewards)
+        {
+            if (rewards == null)
+            {
+                return;
+            }
+            foreach (var reward in rewards)
+            {
+                totals.TryGetValue(reward.Key, out int amount);
+                totals[reward.Key] = amount + reward.Value;
+            }
+        }
+
     }
 
     public class DebugMilestonesList : DataList<EventDebugMilestone>
     {
         public DebugMilestonesList(string tableName) : base(tableName)
         {
+        }
+
+        public IEnumerable<EventDebugMilestone> GetReached(int score)
+        {
+            foreach (EventDebugMilestone milestone in this)
+            {
+                if (milestone.IsReachedBy(score))
+                {
+                    yield return milestone;
+                }
+            }
         }
     }
     public static class DebugMilestonesListsDict 
@@ -58,12 +99,29 @@
         public int Id => Score;
         public int Score { get; set; }
         public Dictionary<string, int> Rewards { get; set; }
+
+        public bool IsReachedBy(int score) => score >= Score;
     }
 
     public class DebugRanksList : DataList<EventDebugRank>
     {
         public DebugRanksList(string tableName) : base(tableName)
         {
+        }
+
+        /// <summary>
+        /// The first row whose range covers the rank, or null when none does.
+        /// </summary>
+        public EventDebugRank FindByRank(int rank)
+        {
+            foreach (EventDebugRank row in this)
+            {
+                if (row.Covers(rank))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
     public static class DebugRanksListsDict
@@ -90,6 +148,11 @@
         public int MinRank { get; set; }
         public int MaxRank { get; set; }
         public Dictionary<string, int> Rewards { get; set; }
+
+        /// <summary>
+        /// Both ends of the range are inclusive.
+        /// </summary>
+        public bool Covers(int rank) => rank >= MinRank && rank <= MaxRank;
     }
 
 }
